The event tests can only start from an event whose sign-up stays open for six more days. A closed sign-up has to be set by hand afterwards, and where that is done, nothing checks that it turns people away. The member limit is tried only with one place and one person in it, so a rule that refuses everybody as soon as anyone has joined would pass too.

Please let tests create events with a chosen sign-up deadline, and cover how the deadline and the remaining places decide who may still sign up. Existing checks must keep their meaning.

NewEvent fixes all three dates of an event. The start is seven days from now, the end is eight, and SignEndTime is always DateTime.Now.AddDays(6). A caller chooses the sponsor, category, area, status and secrecy, but not the moment sign-up closes. Every event therefore begins life open, and a test that wants anything else has to change the returned object and store it again.

The club event shows that cost. It is created with the usual six days, then given a ClubID and a SignEndTime of yesterday, and then updated. The closed deadline is there to show that the first update still adds the event to the club's EventCount. The comment further down says sign-up is reopened so that a later refusal can't come from a passed deadline. The test leans on the deadline rule without that spot proving it.

The member limit has a similar weakness. With MemberCountLimit at 1 and one approved sign-up, both the member and the stranger are refused. That is right for a full event, but it is the only point on the scale that the case tries. A component that compares MemberCount with the limit passes, and so does one that refuses everyone once a limit is set and somebody has joined. I want a case with a place still left, because that is where the two part ways.

The smallest useful option is a number of days on NewEvent, with six as its default. I prefer days over a DateTime parameter because the helper already expresses its dates as offsets from now, and because a DateTime can't have "six days from now" as a default value in C#. It goes last in the parameter list, so calls that pass five arguments or fewer keep their meaning, and a call that skips the secrecy can name signUpDays directly.

To put numbers on it, suppose a test runs at noon on 10 June. Today NewEvent gives a sign-up end of 16 June, a start of 17 June and an end of 18 June, whatever the caller would like. With the option left out, those three dates come out the same. With signUpDays at -1, sign-up ended at noon on 9 June while the start remains 17 June, so the event is still ahead but can no longer be joined.

That separation is what the deadline test needs. I create two published events by the same sponsor in one category, one with -1 and one with 1. They share the start, the end and the status, so if a member is refused by the first and accepted by the second, the deadline is the only setting that explains it. I ask both the returned objects and the events read back with GetEvent and false, so the answer also holds for what was stored.

A passed deadline should close sign-up and do nothing more. The same test lists the published events of its category and expects both IDs in creation order. I sort by publish date ascending so that the expected order is definite. This would catch somebody who treats a closed sign-up as a finished event.

The deadline also has to work when it moves. Pushing the closed event's SignEndTime to tomorrow and updating it should let the member in. In the other direction, one person signs up in time, the stranger is still welcome, and then the deadline moves to yesterday. After that the stranger is refused, while the first person is still an event member and MemberCount is still 1. Closing the door must not put out those already inside.

For the places I use a limit of two. After one approved sign-up, MemberCount is 1 and the stranger may still join. With the limit of one that the present case uses, the same single sign-up gives a refusal. Together these two results tie the answer to the comparison with the limit rather than to the mere presence of a limit or a member.

A pending sign-up deserves a step of its own. I store the second person's sign-up as WaitingForApproval and expect MemberCount to stay at 1 and the stranger to be accepted. Once it is approved, the count is 2 and the stranger is refused. I take it that the component probably counts only approved people, since approval would mean little otherwise, but this is the expectation I would look at first if the new case fails.

The limit itself can change too. Raising it from 2 to 3 with two members should open one place. Lowering it to 1 leaves two members over a limit of one, and that must still be a refusal. This last step matters because an equality test between count and limit would pass everywhere else and then let people into an overfull event. I also check that the count stays at 2, so lowering the limit doesn't quietly drop anybody.

Several of these steps store an approved sign-up and then read the event again, which the existing limit case already does in two statements. I put that pair in a small SignUp helper that returns the freshly read event, and use it in the existing case as well. Reply stays the right call for the pending sign-up, because that step needs the PostID to approve it. I considered having Reply itself return the event, but its callers rely on getting the post back.

The club event can use the new option too, which states its intent at creation instead of two lines later. Its first update is still made with sign-up closed and still has to bring EventCount to 1, so the comment above it stays true. The one difference is that the event is also created with a deadline in the past. I expect creation to accept that, since an update with such a date is already stored there, but it is worth confirming when the tests run.

I leave two things out. Whether withdrawing a sign-up frees its place is a fair question, but it concerns how deletion keeps its counts rather than the deadline or the limit, and it is better settled on its own. I also don't try a deadline of exactly now, because the clock moves between creating the event and asking about it, and a whole day on either side keeps the result independent of how fast the test runs. The helper's summary has to change along with its signature, since it promises a sign-up that always closes in six days.

@@ -21,18 +21,19 @@
     public class EventTests : ComponentTest
     {
         /// <summary>
-        /// Creates and stores an event whose sign-up closes six days ahead, before its start at
-        /// seven days and its end at eight, so sign-up is open when a test runs. The body carries
-        /// an onclick attribute that the first test expects to be stripped on save. Callers read
-        /// EventID from the returned object.
-        /// </summary>
-        private static EventThread NewEvent(User sponsor, int categoryID, int areaID, EventStatus status, SecrecyType secrecy = SecrecyType.Public)
+        /// Creates and stores an event that starts in seven days and ends in eight. Its sign-up
+        /// closes signUpDays from now, by default in six days, so it is open when a test runs. A
+        /// negative number gives an event that is still ahead but whose sign-up is already over.
+        /// The body carries an onclick attribute that the first test expects to be stripped on
+        /// save. Callers read EventID from the returned object.
+        /// </summary>
+        private static EventThread NewEvent(User sponsor, int categoryID, int areaID, EventStatus status, SecrecyType secrecy = SecrecyType.Public, int signUpDays = 6)
         {
             EventThread eventThread = new EventThread
             {
                 UserID = sponsor.UserID, Sponsor = sponsor.DisplayName, EventName = ClubTests.Unique("活动"),
                 CategoryID = categoryID, AreaID = areaID, Status = status, SecrecyType = secrecy,
-                StartTime = DateTime.Now.AddDays(7), EndTime = DateTime.Now.AddDays(8), SignEndTime = DateTime.Now.AddDays(6)
+                StartTime = DateTime.Now.AddDays(7), EndTime = DateTime.Now.AddDays(8), SignEndTime = DateTime.Now.AddDays(signUpDays)
             };
             eventThread.ThreadPost.Body = "<p onclick=\"x()\">一起去爬山</p>";
             eventThread.ThreadPost.Address = "香山";
@@ -48,6 +49,17 @@
             EventPost post = new EventPost { EventID = eventThread.EventID, ReplierUserID = replier.UserID, Replier = replier.DisplayName, ReplyType = type, ReplyStatus = status, Body = body };
             Events.Components.Events.ReplyEvent(post);
             return post;
+        }
+
+        /// <summary>
+        /// Stores an approved sign-up for the user and returns the event as read back afterwards,
+        /// so that its members and counts include the new one. Callers go on with the returned
+        /// object instead of the one they passed in.
+        /// </summary>
+        private static EventThread SignUp(EventThread eventThread, User user)
+        {
+            Reply(eventThread, user, EventReplyType.SignUp, EventReplyStatus.Approved, "");
+            return Events.Components.Events.GetEvent(eventThread.EventID);
         }
 
         /// <summary>
@@ -147,6 +159,40 @@
         }
 
         [Fact]
+        public void SignUpIsOpenUntilItsDeadlinePasses()
+        {
+            User sponsor = ClubTests.NewUser(), member = ClubTests.NewUser(), stranger = ClubTests.NewUser();
+            EventCategory category = NewCategory();
+            // Both events are published and start in seven days. Only the sign-up deadline differs,
+            // so it alone can explain why one refuses the member and the other doesn't.
+            EventThread closed = NewEvent(sponsor, category.CategoryID, 0, EventStatus.Published, signUpDays: -1);
+            EventThread closing = NewEvent(sponsor, category.CategoryID, 0, EventStatus.Published, signUpDays: 1);
+            Assert.False(closed.AllowSignUp(member));
+            Assert.True(closing.AllowSignUp(member));
+            Assert.False(Events.Components.Events.GetEvent(closed.EventID, false).AllowSignUp(member));
+            Assert.True(Events.Components.Events.GetEvent(closing.EventID, false).AllowSignUp(member));
+            // A passed deadline doesn't take the event off the list of published ones.
+            EventQuery query = new EventQuery { CategoryID = category.CategoryID, Status = EventStatus.Published, SortBy = SortEventsBy.PublishDate, SortOrder = SortOrder.Ascending };
+            Assert.Equal(new[] { closed.EventID, closing.EventID }, Events.Components.Events.GetEvents(query).Records.Select(e => e.EventID));
+
+            // Moving the deadline ahead opens sign-up again.
+            closed.SignEndTime = DateTime.Now.AddDays(1);
+            Events.Components.Events.UpdateEventThread(closed);
+            Assert.True(Events.Components.Events.GetEvent(closed.EventID).AllowSignUp(member));
+
+            // Whoever signed up in time stays a member once the deadline has passed, while the
+            // stranger, who could still have joined before, is refused.
+            closing = SignUp(closing, member);
+            Assert.True(closing.AllowSignUp(stranger));
+            closing.SignEndTime = DateTime.Now.AddDays(-1);
+            Events.Components.Events.UpdateEventThread(closing);
+            closing = Events.Components.Events.GetEvent(closing.EventID);
+            Assert.False(closing.AllowSignUp(stranger));
+            Assert.True(closing.IsEventMember(member.UserID));
+            Assert.Equal(1, closing.MemberCount);
+        }
+
+        [Fact]
         public void SignUpEditingAndListingFollowTheEventsRules()
         {
             User sponsor = ClubTests.NewUser(), member = ClubTests.NewUser(), stranger = ClubTests.NewUser();
@@ -167,8 +213,7 @@
             // signed up, and the stranger are both refused.
             open.MemberCountLimit = 1;
             Events.Components.Events.UpdateEventThread(open);
-            Reply(open, member, EventReplyType.SignUp, EventReplyStatus.Approved, "");
-            open = Events.Components.Events.GetEvent(open.EventID);
+            open = SignUp(open, member);
             Assert.False(open.AllowSignUp(member));
             Assert.False(open.AllowSignUp(stranger));
 
@@ -176,9 +221,8 @@
             ClubMembers.CreateClubMember(club.ClubID, member);
             // The event is created as a club event and then bound to the club. The first update,
             // made with sign-up already closed, must add it to the club's EventCount.
-            EventThread clubEvent = NewEvent(sponsor, category.CategoryID, 0, EventStatus.Published, SecrecyType.Club);
+            EventThread clubEvent = NewEvent(sponsor, category.CategoryID, 0, EventStatus.Published, SecrecyType.Club, signUpDays: -1);
             clubEvent.ClubID = club.ClubID;
-            clubEvent.SignEndTime = DateTime.Now.AddDays(-1);
             Events.Components.Events.UpdateEventThread(clubEvent);
             Assert.Equal(1, Clubs.Components.Clubs.GetClub(club.ClubID, false).EventCount);
             // Sign-up is reopened before the checks below, so the refusal can't come from a passed
@@ -199,5 +243,40 @@
             // must be taken away first.
             Assert.Equal(DeleteEventCategoryStatus.MustTakeAwayAllEvents, EventCategories.Delete(category.CategoryID));
         }
+
+        [Fact]
+        public void SignUpFollowsThePlacesLeft()
+        {
+            User sponsor = ClubTests.NewUser(), member = ClubTests.NewUser(), other = ClubTests.NewUser(), stranger = ClubTests.NewUser();
+            EventThread limited = NewEvent(sponsor, NewCategory().CategoryID, 0, EventStatus.Published);
+            limited.MemberCountLimit = 2;
+            Events.Components.Events.UpdateEventThread(limited);
+            // One of the two places is taken, so the stranger may still have the other.
+            limited = SignUp(limited, member);
+            Assert.Equal(1, limited.MemberCount);
+            Assert.True(limited.AllowSignUp(stranger));
+
+            // A sign-up that waits for approval takes no place. Its approval takes the last one.
+            EventPost pending = Reply(limited, other, EventReplyType.SignUp, EventReplyStatus.WaitingForApproval, "我报名");
+            limited = Events.Components.Events.GetEvent(limited.EventID);
+            Assert.Equal(1, limited.MemberCount);
+            Assert.True(limited.AllowSignUp(stranger));
+            Events.Components.Events.SetEventPostStatus(limited.EventID, pending.PostID, EventReplyType.SignUp, EventReplyStatus.Approved);
+            limited = Events.Components.Events.GetEvent(limited.EventID);
+            Assert.Equal(2, limited.MemberCount);
+            Assert.False(limited.AllowSignUp(stranger));
+
+            // A higher limit opens a place. A limit below the present count refuses newcomers, but
+            // keeps the members there are.
+            limited.MemberCountLimit = 3;
+            Events.Components.Events.UpdateEventThread(limited);
+            limited = Events.Components.Events.GetEvent(limited.EventID);
+            Assert.True(limited.AllowSignUp(stranger));
+            limited.MemberCountLimit = 1;
+            Events.Components.Events.UpdateEventThread(limited);
+            limited = Events.Components.Events.GetEvent(limited.EventID);
+            Assert.False(limited.AllowSignUp(stranger));
+            Assert.Equal(2, limited.MemberCount);
+        }
     }
 }
